An item's running indicator goes wrong as soon as it is launched more than once. If the same item is started twice, for example two copies of an editor, the dot turns off when the first program exits even though the second is still open. The indicator should stay on until every program started from that item has exited, and it should not stay stuck on when a program exits straight after it starts. Items dragged out of the dock should not keep being tracked once they are gone.

Today `LaunchExecute` starts the item's path with `Process.Start`. If that returns a process, it sets `item.IsRunning = true`, turns on `EnableRaisingEvents`, and hooks `Exited` to a handler that sets `item.IsRunning = false` on the item's dispatcher. Each launch keeps no record beyond its own closure, and every exit handler unconditionally clears the flag.

The cause is that the flag is a plain boolean shared by every launch of the same item, while the launches are independent. Take an item launched twice. The first `Process.Start` sets `IsRunning` true, and so does the second. When the first process exits, its handler sets `IsRunning` to false, and the dock stops showing the item as running. The second program is still open. When that one exits, the flag is set to false again, which changes nothing. So the indicator is wrong for the rest of the second program's lifetime.

What I want is a count of live launches per item. The item itself comes from the control library and probably has only the `IsRunning` property I can rely on, so the count belongs in the view model. I'll add a dictionary from `Item` to the number of processes still running from it, which needs `System.Collections.Generic` imported. On each successful launch I read the current count (zero if absent), store one more, and set `IsRunning`. On each exit a new private method takes one off. It clears `IsRunning` and drops the entry only when the count would reach zero.

I considered keeping the list of `Process` objects per item and checking `HasExited` on each exit. But a counter is enough, avoids holding process handles, and has no edge where `HasExited` races with the event. I also considered querying the system for running processes by path. That would misfire for documents and folders, which are opened by some other program, so it is the wrong model.

Threading matters here. `Exited` is raised on a thread-pool thread. The existing handler already marshals to `item.Dispatcher` with `BeginInvoke`, so I keep that and call the new method inside the marshalled action. That way every read and write of the dictionary happens on the UI thread, the same thread `LaunchExecute` runs on, and no lock is needed.

The present lines enable raising events before subscribing to `Exited`. A program that ends immediately, such as a short script or a launcher that hands off and quits, can probably have its exit signalled in that gap. The handler would then never run and the item would stay marked running forever. With a counter this gets worse, because a missed decrement leaves the count permanently high. So I subscribe first and enable events afterwards. That ordering is part of making the count trustworthy, not a separate cleanup.

When `RemoveDraggedItem` takes an item out of the dock, I also remove its entry from the dictionary. A later `AddDraggedItem` builds a fresh `Item` through `CreateItem`, so the old instance is never shown again and there is nothing to keep counting for it. Its pending exit handlers then find no entry, and the new method simply returns. That is also why it uses `TryGetValue` rather than indexing, which would otherwise throw on a forgotten item. The removed instance may keep `IsRunning` true, but it is detached from the dock, so that is invisible.

Launches where `Process.Start` returns null are unchanged. That happens, for instance, when a document is handed to an already running program. The early return stays before any counting, so such launches neither mark the item nor leave a count behind.

Walking through two launches of one item under the new lines: after the first launch the count is 1 and `IsRunning` is true. After the second the count is 2. The first exit finds 2, stores 1 and returns, so the indicator stays on. Under the present lines it turned off at this point. The second exit finds 1, removes the entry and sets `IsRunning` false. A single launch behaves exactly as before: the count goes 1 then away, and the flag goes true then false.

A test should pin down exactly that pair of sequences. It should launch twice, raise one exit, and check that the item is still running; then raise the second exit and check that it is not. It should also check that an exit arriving for an item removed through `RemoveDraggedItem` neither throws nor touches the dock's items. The doc comment on `LaunchExecute` now says the item shows as running until every program it started exits, to match the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -41,6 +42,7 @@
         }
 
         private readonly ObservableCollection<Item> _items = new ObservableCollection<Item>();
+        private readonly Dictionary<Item, int> _runningProcesses = new Dictionary<Item, int>();
         private bool _showIndicators;
         private bool _lockItems;
         private DragAndDropBehavior _dndBehavior;
@@ -178,8 +180,8 @@
         public RelayCommand<Item> LaunchCommand { get; private set; }
 
         /// <summary>
-        /// Opens the item's file or folder; the item shows as running until the program it started
-        /// exits.
+        /// Opens the item's file or folder; the item shows as running until every program started
+        /// from it has exited.
         /// </summary>
         void LaunchExecute(Item item)
         {
@@ -196,9 +198,31 @@
             var process = Process.Start(path);
             if (process == null)
                 return;
+            int count;
+            _runningProcesses.TryGetValue(item, out count);
+            _runningProcesses[item] = count + 1;
             item.IsRunning = true;
+            // Subscribed before events are enabled, so an exit that comes at once is not missed.
+            process.Exited += (sender, e) => item.Dispatcher.BeginInvoke(new Action(() => OnProcessExited(item)));
             process.EnableRaisingEvents = true;
-            process.Exited += (sender, e) => item.Dispatcher.BeginInvoke(new Action(() => item.IsRunning = false));
+        }
+
+        /// <summary>
+        /// Runs on the item's dispatcher; the item stops showing as running only when the last
+        /// program launched from it exits.
+        /// </summary>
+        private void OnProcessExited(Item item)
+        {
+            int count;
+            if (!_runningProcesses.TryGetValue(item, out count))
+                return;
+            if (count > 1)
+            {
+                _runningProcesses[item] = count - 1;
+                return;
+            }
+            _runningProcesses.Remove(item);
+            item.IsRunning = false;
         }
 
         public RelayCommand<object> PropertiesCommand { get; private set; }
@@ -267,7 +291,10 @@
             {
                 var item = FindItem(message.Data);
                 if (item != null)
+                {
                     _items.Remove(item);
+                    _runningProcesses.Remove(item);
+                }
             }
             else if (message.Notification == Notifications.MoveItemToDesktop)
             {
